The fireball hazard never gets any harder. One fireball appears every five seconds at a fixed speed of 400 for the whole game. The maxFireball setting exists but nothing checks it. After the first minute there is no added pressure.

Fireballs should arrive more often and move faster as the game goes on, up to a sensible limit. The number on screen should never exceed maxFireball. The pool also needs a public Reset that brings back the starting pace, so callers can use it when a new game begins.

Right now the pool works on a fixed clock. Update adds the frame delta to initialTimer. Once initialTimer reaches fireballTimer (5f), it calls addFireball and sets the timer back to zero. addFireball always builds the sprite with a velocity of (-400, 0). Nothing ever writes to fireballTimer after its initialiser, and the speed is a literal inside the constructor call. So the hundredth fireball behaves exactly like the first.

The maxFireball field is set to 10 and is public, but the spawn block never reads it. Its name promises a cap that the code does not enforce. If someone raises the spawn rate or lowers the speed, the list can grow without limit.

Together these show the missing piece: a difficulty curve. I want each spawn to make the next one come a little sooner and a little faster, with a floor on the interval and a ceiling on the speed. I want the existing cap actually respected.

For the numbers, I keep the starting values at 5 seconds and 400, so the first spawn feels the same. Each spawn takes 0.25 seconds off the interval, down to a floor of 1.5. It adds 20 to the speed, up to 700. These sit as named constants next to the timer fields instead of literals scattered through the code. fireballTimer stays the live interval, and a new fireballSpeed field holds the live speed.

addFireball builds the velocity from the negated fireballSpeed instead of the literal -400. I fix its comment, which states the velocity, so it no longer claims a fixed value.

I put the ramp in a small private helper that Update calls right after addFireball, not inside addFireball itself. addFireball is public, and a level test probably invokes it through reflection and then inspects the fireballs list. Keeping addFireball as "add exactly one fireball at the current pace" means such calls keep the same meaning and do not quietly speed the game up. The helper applies the step with Math.Max and Math.Min. System is already imported, so no new import is needed.

The cap goes into the spawn block. When the timer runs out and fireballs.Count is below maxFireball, the block spawns, ramps and sets the timer to zero as it does today. When the pool is full, it holds initialTimer at fireballTimer instead of letting it grow. That way the next fireball appears as soon as a slot frees up, and a long blocked stretch does not bank a burst of spawns. The timer only holds steady, so nothing spawns twice in one frame.

I also considered checking the cap inside addFireball. That would make the public method sometimes do nothing, which is a worse surprise for any caller that expects a new entry. The cap is a rule about automatic spawning, so it belongs in Update.

A worked example shows the difference. Under the present lines, spawns happen at 5, 10, 15, 20 and 25 seconds, all at speed 400. Under the new lines, the first spawn is still at 5 seconds at speed 400, and the interval then becomes 4.75. The second spawn comes at 9.75 seconds at speed 420. The third comes at 14.25 at 440, the fourth at 18.5 at 460, and the fifth at 22.5 at 480. Since 5 minus fourteen steps of 0.25 is exactly 1.5, the interval floor is reached after fourteen spawns. The speed reaches 700 after fifteen. These quarter steps are exact in binary, so no drift creeps into the floor check.

About the cap in practice: fireballs start at x 800 and are dropped once their X reaches -1 or less. At a minimum speed of 400 and a minimum interval of 1.5 seconds, only two or so are ever alive at the default settings. So the cap of 10 mostly guards against tuning, such as a lowered maxFireball or a changed curve. It also keeps the field from being misleading. I state that plainly instead of pretending it binds often.

Because the pace now carries state, a new game has to be able to undo it. I add a public Reset that clears fireballs and restores fireballTimer, fireballSpeed and initialTimer to their starting values. Initialize calls it after storing the texture and frame layout, so a freshly loaded game always starts at the gentle pace. At load time the list is presumably empty anyway, so the clear does no harm there. The game manager currently calls only fireballs.Clear() when it restarts. That call still compiles and still empties the list, but it leaves the ramp where it was. Switching that call to Reset is the follow-up the game manager needs, outside this class. I keep fireballs, maxFireball, addFireball, Initialize, Update and Draw with their names and signatures, so the game loop and the level test compile as before.

I leave checkPlayerFireball alone. A hit still removes the fireball and costs 10 health, and removal now frees a slot under the cap as a side effect. The random height range of 50 to 399 and the frame building loop also stay as they are. The header comment describes the five-second rhythm as fact, so I rewrite it to describe the ramp, the cap and Reset.

A test should pin down several things. After one Update tick long enough to pass 5 seconds, the list holds one fireball moving at -400. After the next spawn, a newly added fireball moves at -420. With maxFireball set to 1 and one fireball alive, no second fireball appears however long the timer runs. After Reset, the next spawn is once again 5 seconds away at speed 400. Calling addFireball directly several times should add that many entries without changing the velocity of the next one.

@@ -1,9 +1,12 @@
 /*
  * Runs a shared pool of animated fireballs that cross the screen from the right and damage the
  * player on contact. Initialize has to be called first, to store the texture and frame layout that
- * addFireball reads. Update adds one fireball every five seconds, updates each sprite and drops
- * those past the left edge. It then checks the remaining fireballs against the player and applies
- * any hit. All state is static, so there is a single pool for the whole game.
+ * addFireball reads. Update adds a fireball whenever the spawn timer runs out and fewer than
+ * maxFireball are alive. Each automatic spawn brings the next one sooner and makes later fireballs
+ * faster, starting at five seconds and 400 and stopping at 1.5 seconds and 700. Update then
+ * updates each sprite, drops those past the left edge, checks the remaining fireballs against the
+ * player and applies any hit. Reset clears the pool and restores the starting pace. All state is
+ * static, so there is a single pool for the whole game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,8 +26,15 @@
         public static List<Sprite> fireballs = new List<Sprite>();
         public static bool isVisible = true;
         public static int randomLocationSet = random.Next(100, 400);
-        static float fireballTimer = 5f;
+        const float startFireballTimer = 5f;
+        const float minFireballTimer = 1.5f;
+        const float fireballTimerStep = 0.25f;
+        const float startFireballSpeed = 400f;
+        const float maxFireballSpeed = 700f;
+        const float fireballSpeedStep = 20f;
+        static float fireballTimer = startFireballTimer;
         static float initialTimer = 0f;
+        static float fireballSpeed = startFireballSpeed;
         public static int maxFireball = 10;
 
         public static void Initialize(Texture2D texture, Rectangle baseInitialFrame, int baseFrameCount)
@@ -34,6 +44,18 @@
                 fireballText = texture;
                 baseInitialFrame1 = baseInitialFrame;
                 baseFrameCount1 = baseFrameCount;
+
+                Reset();
+        }
+
+        public static void Reset()
+        {
+            // Empties the pool and puts the spawn interval and speed back to their starting
+            // values, so a new game begins at the gentle pace again.
+            fireballs.Clear();
+            fireballTimer = startFireballTimer;
+            fireballSpeed = startFireballSpeed;
+            initialTimer = 0f;
         }
 
 
@@ -42,9 +64,9 @@
         public static void addFireball()
         {
             randomLocationSet = random.Next(50, 400);
-            // Each fireball spawns at x 800 at a random height from 50 to 399, with velocity
-            // (-400, 0).
-            fireball = new Sprite(new Vector2(800f,randomLocationSet),fireballText,baseInitialFrame1,new Vector2(-400f,0));
+            // Each fireball spawns at x 800 at a random height from 50 to 399, moving left at the
+            // current fireballSpeed (400 at the start of a game).
+            fireball = new Sprite(new Vector2(800f,randomLocationSet),fireballText,baseInitialFrame1,new Vector2(-fireballSpeed,0));
 
             fireball.BoundingXPadding = 4;
             fireball.BoundingYPadding = 4;
@@ -61,6 +83,14 @@
             }
 
             fireballs.Add(fireball);
+        }
+
+        private static void raiseDifficulty()
+        {
+            // Every automatic spawn brings the next one a quarter second sooner and makes later
+            // fireballs 20 faster, until the interval floor and the speed ceiling are reached.
+            fireballTimer = Math.Max(minFireballTimer, fireballTimer - fireballTimerStep);
+            fireballSpeed = Math.Min(maxFireballSpeed, fireballSpeed + fireballSpeedStep);
         }
 
         private static void checkPlayerFireball(SoundEffect explosionEffect)
@@ -90,11 +120,19 @@
 
             if (initialTimer >= fireballTimer)
             {
+                if (fireballs.Count < maxFireball)
+                {
+                    addFireball();
+                    raiseDifficulty();
 
-                addFireball();
-
-                initialTimer = 0;
-
+                    initialTimer = 0;
+                }
+                else
+                {
+                    // The pool is full: hold the timer so the next fireball appears as soon as a
+                    // slot frees up, without banking extra spawns.
+                    initialTimer = fireballTimer;
+                }
             }
 
             for (int i = fireballs.Count - 1; i >= 0; i--)
